When the parameter selection is cleared outright, OnParameterDeselected subscribers hear nothing, so they go on treating the last announced parameter as selected. They should be told once that this parameter is deselected, with its own path and instance ID. Switching between parameters should raise the same events as today.

ContentManager_PropertyChanged turns two property notifications into events, and both cases first check that ContentManager.Instance.CurrentSelectedParameter is not null. When the selection becomes null, a "CurrentSelectedParameter" notification therefore does nothing. The "CurrentDeselectedParameter" case reads its path and instance ID from the same property, so it is silent as well if it arrives after the property is already null. A client that was told about a selection may never learn that it ended.

By the time the property is null, the path and instance ID can no longer be read from it, so this class has to remember what it last announced. I considered reading the deselected parameter from ContentManager instead, but I would have to check what that property holds at this moment. It would also change which path the existing deselection case reports. Two private fields that copy the path and instance ID leave that case's arguments alone and only fill the silent one.

The main risk is a duplicate event. If "CurrentDeselectedParameter" arrives while the parameter is still set, the deselection is raised there, so that case must also forget the remembered path. The later null notification then finds nothing to report. A second clear, or a clear before any selection was seen, stays silent for the same reason. I update the fields before raising, so that a subscriber that changes the selection inside its handler does not have its newer state overwritten afterwards.

Take a selection with path "Engine/Mass" and instance ID 3, followed by a "CurrentSelectedParameter" notification with a null selection. The present code raises the selection event and then nothing. The new code raises the selection event and then one deselection with "Engine/Mass" and 3. If "CurrentDeselectedParameter" arrives before the property is cleared, both versions raise exactly one deselection. A test should pin down both sequences, a repeated clear, and a direct switch from one parameter to another, which must add no event.

@@ -79,6 +79,13 @@
         public event IDSProcessingMDEvents_OnParameterDeselected_EventHandler OnParameterDeselected;
 
         /// <summary>
+        /// The parameter last announced as selected. The path is null once its deselection has
+        /// been announced.
+        /// </summary>
+        private string announcedParameterPath;
+        private int announcedInstanceID;
+
+        /// <summary>
         /// This field is not readonly because ConnectToOtherComponents creates a new instance each
         /// time it runs. Until then it is null, so Command, ProvideCommands, RemoveItem and the
         /// experiment read and save calls need that step to have happened.
@@ -156,14 +163,26 @@
                 // The deselection event takes its path and instance ID from
                 // CurrentSelectedParameter as it stands when this notification arrives.
                 case "CurrentDeselectedParameter":
-                    // When no parameter is selected, neither case raises an event.
+                    // When no parameter is selected, this case raises no event. A cleared
+                    // selection is reported by the CurrentSelectedParameter case.
                     if (ContentManager.Instance.CurrentSelectedParameter != null)
+                    {
+                        announcedParameterPath = null;
                         RaiseDeselectionEvent(ContentManager.Instance.CurrentSelectedParameter.ParameterAddress, ContentManager.Instance.CurrentSelectedParameter.ParamRecordInstanceID);
+                    }
                     break;
 
                 case "CurrentSelectedParameter":
+                    // The fields are updated before raising, so a handler may change the selection.
+                    string clearedPath = announcedParameterPath;
+                    announcedParameterPath = ContentManager.Instance.CurrentSelectedParameter?.ParameterAddress;
                     if (ContentManager.Instance.CurrentSelectedParameter != null)
+                    {
+                        announcedInstanceID = ContentManager.Instance.CurrentSelectedParameter.ParamRecordInstanceID;
                         RaiseSelectionEvent(ContentManager.Instance.CurrentSelectedParameter.ParameterAddress, ContentManager.Instance.CurrentSelectedParameter.ParamRecordInstanceID);
+                    }
+                    else if (clearedPath != null)
+                        RaiseDeselectionEvent(clearedPath, announcedInstanceID);
                     break;
 
                 // Any other property change from ContentManager is ignored.
